When a session has no evaluation, its evaluation page is simply blank, and opening it offline still brings up the warning that a connection is needed, although there is no form to fill in. The page is just as blank when the system has recreated it and the evaluation is gone, so a user cannot tell "nothing to evaluate" from "something went wrong". The page should say in plain words which of the two applies, and in the second case tell the user to open the session again. The connection warning should appear only when a form is present.

The evaluation page builds its HTML only inside `if (_evaluateView != null)`. When that field is null, nothing is loaded into `_webView`, and the comment above the check says so outright: the web view stays empty. The user gets an inflated layout with an empty web view in it and no word of explanation. For a page whose whole purpose is to show one form, that is a poor answer to the simple case that a session has none.

The second awkwardness sits in `OnFragmentBecomesVisible`. It calls `DisplayWarningDialogIfNoInternetConnectionAvailable` every time the page comes into view, and its own summary gives the reason: the evaluation form needs to go online. That reason falls away when there is no form, yet the method never looks at `_evaluateView`. So an offline user is warned about something that has no bearing on an empty page.

There are two ways to arrive at a null `_evaluateView`, and they mean different things. The pager adapter constructs the fragment with an activity, an event and an evaluation, and the evaluation may probably be null when the session has none. The other way is recreation by the system, which goes through the parameterless constructor. The comment on the other constructor states that the activity, event and evaluation live only in fields and are not restored. If I show one text for every null, a session that does have an evaluation would claim after recreation that it has none. That is worse than a blank page, because it is wrong.

So the fragment has to remember one fact across recreation: whether it had an evaluation. A single boolean in the saved state is enough. `OnSaveInstanceState` writes it, and `OnCreate` turns it into `_evaluationLost`, which is true only when the field is null and the saved state says there used to be an evaluation. The write is true for `_evaluateView != null || _evaluationLost`. Without the second half, a page recreated twice in a row would forget the loss and fall back to saying that there is no evaluation.

The more ambitious route is to save the event and the evaluation themselves and rebuild the form. I leave that alone. It would rest on how `EventView` and `EvaluateView` can be stored, which still has to be checked in the shared code. Saving only the generated HTML is tempting as well, but it would bring back a form without the event behind it, and a form that looks usable but has lost its session is a trap. Telling the user to open the session again is honest and leads to a working form.

For the message I prefer a native `TextView` to a small HTML page in the web view. The web view gets a transparent background, so HTML text in the default black might be hard to read on a dark theme, whereas a `TextView` created with the inflater's context takes its text colour from the theme. It also means that without an evaluation I can return before inflating the layout at all, and no web view is set up for nothing. The message view asks for the full width and height and centres its text, with a padding scaled by the display density so that it does not touch the edges.

With that early return in place, the check around the model and the HTML generation has nothing left to decide, so that code moves out one level and the old comment goes. The model still receives `_eventView` and `_evaluateView`, and the HTML still goes through `WebViewUtil.LoadContentIntoWebView`. A session with an evaluation therefore loads its form as it does now. The constructor signatures stay too, so the adapter's construction call keeps compiling.

Take a session whose evaluation is null, opened offline. Today `OnCreateView` returns the inflated layout with nothing loaded, and the visibility callback runs the connection check and warns. Afterwards `OnCreateView` returns a text view reading "There is no evaluation for this session.", and the callback returns at once. Now take a session with an evaluation whose fragment is recreated from saved state. Today the page is blank and the callback hands over an activity that was never restored. Afterwards the saved boolean is true and `_evaluateView` is null, so `_evaluationLost` is true and the text reads "The evaluation could not be restored. Please open the session again.", again without a connection check.

Two edge cases are worth a thought. On a first creation there is no saved state, so `OnCreate` has to accept a null bundle, and the flag then stays false. If the pager gives a fragment that still holds its evaluation some saved state, the null test on the field comes first, so a live evaluation is never reported as lost. The two texts are literals in the class; should the app be translated, they probably belong in the string resources, which is a separate step because it touches other files.

A test should pin down four situations: an evaluation present, none present, one lost in a single recreation, and one lost and then recreated once more. For each it should check which text or form appears. It should also check that becoming visible reaches the connection check only in the first. The second recreation matters most, since it is the one that a simpler saved value would get wrong.

@@ -22,6 +22,10 @@
 		private EvaluateManager _evaluateManager;
 	    private WebView _webView;
 
+	    private const string HadEvaluationKey = "had_evaluation";
+	    // True if there was an evaluation before the fragment was recreated without it.
+	    private bool _evaluationLost;
+
 		public SessionDetailsEvaluationFragment()
 		{
 
@@ -29,7 +33,8 @@
 
 	    /// <summary>
 	    /// The activity, event and evaluation live only in fields, so they are not restored when
-	    /// the fragment is recreated.
+	    /// the fragment is recreated. Only the fact that there was an evaluation is saved, so that
+	    /// the page can tell a lost evaluation from a missing one.
 	    /// </summary>
 	    public SessionDetailsEvaluationFragment(Activity activity,EventView eventView, EvaluateView evaluateView)
 	    {
@@ -40,8 +45,28 @@
 	    }
 
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _evaluationLost = _evaluateView == null && savedInstanceState != null
+                && savedInstanceState.GetBoolean(HadEvaluationKey, false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HadEvaluationKey, _evaluateView != null || _evaluationLost);
+        }
+
 	    public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            if (_evaluateView == null)
+            {
+                return CreateMessageView(inflater.Context, _evaluationLost
+                    ? "The evaluation could not be restored. Please open the session again."
+                    : "There is no evaluation for this session.");
+            }
+
             View view = inflater.Inflate(Resource.Layout.SessionDetailEvaluationLayout, container, false);
 
 	        _webView = view.FindViewById<WebView>(Resource.Id.webview);
@@ -56,23 +81,19 @@
 #endif
 
 
-	        // Without an evaluation, the web view stays empty.
-	        if (_evaluateView != null)
+	        EvaluateViewModel model = new EvaluateViewModel()
 	        {
-		        EvaluateViewModel model = new EvaluateViewModel()
-		        {
-			        _event = _eventView,
-					_evaluateView = _evaluateView
-		        };
+		        _event = _eventView,
+		        _evaluateView = _evaluateView
+	        };
 
-		        fenlarix.shared.ui.Views.Evaluation.Evaluation evalView = new fenlarix.shared.ui.Views.Evaluation.Evaluation
-		        {
-			        Model = model
-		        };
-		        string html = evalView.GenerateString();
+	        fenlarix.shared.ui.Views.Evaluation.Evaluation evalView = new fenlarix.shared.ui.Views.Evaluation.Evaluation
+	        {
+		        Model = model
+	        };
+	        string html = evalView.GenerateString();
 		        
-                WebViewUtil.LoadContentIntoWebView(_webView, html);
-            }
+            WebViewUtil.LoadContentIntoWebView(_webView, html);
 
             _webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
@@ -80,11 +101,32 @@
         }
 
         /// <summary>
+        /// Creates the centred text that is shown in place of the evaluation form.
+        /// </summary>
+        private static View CreateMessageView(Context context, string message)
+        {
+            int padding = (int)(16 * context.Resources.DisplayMetrics.Density);
+            TextView messageView = new TextView(context)
+            {
+                Text = message,
+                Gravity = GravityFlags.Center,
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+            messageView.SetPadding(padding, padding, padding, padding);
+            return messageView;
+        }
+
+        /// <summary>
         /// Warns when there is no internet connection, because the evaluation form needs to go
-        /// online.
+        /// online. Without a form there is no warning.
         /// </summary>
         public void OnFragmentBecomesVisible()
         {
+            if (_evaluateView == null)
+            {
+                return;
+            }
+
             EvaluationWebViewActivity.DisplayWarningDialogIfNoInternetConnectionAvailable(_activity);
         }
     }
